The device list in the navigation tree throws away every entry and builds a new one whenever the monitored device collection changes, even if only one device was added, removed or moved. Entries for devices that are still present are disposed and replaced by different objects, so anything tied to such an entry is lost for no reason.

A device that stays in the collection should keep its existing entry across changes. Only entries of departed devices should be disposed, and only new devices should get new entries. Order must still follow the device collection, and the tree must still refresh once per change.

Devices_CollectionChanged treats every notification as a complete restart. It disposes everything in the navigator collection that implements IDisposable, calls Clear, and then constructs a DeviceInstanceNavigatorInfo for each device that is currently in the source. The result is right in content and order, but no entry object survives, whatever the change was. The constructor creates the first set in the same way, and it does not remember which entry belongs to which device.

That matters because an entry is more than a label. The existing comment says that each one holds a handler on its device, so it is a live object that follows state changes. A tree that tracks selection or expansion by object identity probably loses both when all its nodes are replaced. SteeringControllerInstrumentNavigatorInfo assigns this collection to its Children property, so the entries sit directly below the instrument. Adding one device there should not disturb its neighbours.

Take a source with devices A and B, to which C is added. Today the handler disposes the two entries for A and B and constructs three new ones, so A and B are represented by different objects afterwards. With the new handler nothing is disposed, one entry is constructed for C, and the entries for A and B are the same objects as before. If A is then removed, today's code disposes three entries and constructs two, while the new code disposes only A's entry and constructs none.

To reuse entries I need to know which device each one was made for. I could ask the entry, but I would have to rely on a member of DeviceInstanceNavigatorInfo that I have not checked. Keeping the pairing in this class is simpler, because this class creates the entries and has both halves at hand. A list of key-value pairs is enough, with the device stored as object, since the pairing needs only the identity of the device. The constructor has to fill that list too, otherwise the first change would find no known entries and would construct duplicates without disposing the originals.

The obvious alternative is to switch on the action in NotifyCollectionChangedEventArgs and apply each add, remove, replace or move at its index. That requires inserting and removing by position in the navigator collection, and the handler so far uses only Add, Clear and enumeration on it. It also depends on the source reporting correct indices, and a reset carries no item details, so a comparison against the whole source would be needed anyway. Comparing the current devices with the known pairs covers all actions with one piece of logic, so the event arguments can stay uninspected.

I match with object.ReferenceEquals and not with Equals. An entry is attached to one particular device object, so a different object that merely compares as equal must get its own entry. Otherwise the tree would go on listening to a device that has left the collection. A dictionary keyed by device would need a special comparer for this, and it would also struggle with the same device appearing twice. The linear search costs more in theory, but a list of devices below one instrument is probably short.

The duplicate case deserves care, because today a device listed twice gets two entries. I start with a list of unclaimed pairs, and each current device takes at most one matching pair out of it. With the source A, A, the first occurrence claims the first entry and the second claims the other. If one occurrence is then removed, one pair stays unclaimed and only that entry is disposed. Whatever is left in the unclaimed list after the loop is exactly what has to go.

The order of the remaining steps follows the present handler. Unclaimed entries are disposed before Clear, so their handlers are gone before they leave the tree. Then all current entries are added again in source order, which handles a pure move without constructing anything. This relies on Clear not disposing its items. The present code suggests as much, because it disposes them explicitly first, but the base class should be checked for that and for whether an entry can be added again after Clear. CallBack?.OnCollectionChanged() still runs once, after the collection is complete.

One difference is visible beyond object identity. If the source is reset, or an item is replaced by the very same device object, that device used to receive a fresh entry and now keeps its old one. That should be harmless, since the entry listens to the device itself, but it is worth confirming that the entry reads nothing once at construction that can change silently later. The comment above the subscription also needs new wording, because a change no longer rebuilds the list but compares it with the known entries.

A test should hold on to the entry objects, change the source and compare by reference. Adding C to A and B should keep the first two entries and append a third. Removing A should leave B's entry untouched and detach only A's from its device. Moving an item should give the same objects in the new order, and a source that contains A twice should still show two entries. Each of these changes should trigger the callback exactly once.

@@ -3,18 +3,26 @@
 namespace torneTec.Visualization.Instruments.SteeringController.Navigator
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
 
     /// <summary>
     /// Collection to show devices in the navigation tree.
     /// </summary>
+    /// <remarks>
+    /// A device keeps its entry for as long as it stays in the monitored collection.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "CA1710:Bezeichner, die auf \"Collection\" enden, sind umzubenennen.", Justification = "The class is a collection.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "CA1711:Bezeichner dürfen nicht auf \"Collection\" enden.", Justification = "The class is a collection.")]
     internal class DevicesNavigatorInfoCollection : NavigatorInfoCollection
     {
         /// <summary> The device we monitor. </summary>
         private readonly DeviceInstanceCollection devices;
+
+        /// <summary> The entries shown in the tree, each paired with the device it was created for. </summary>
+        private readonly List<KeyValuePair<object, DeviceInstanceNavigatorInfo>> entries =
+            new List<KeyValuePair<object, DeviceInstanceNavigatorInfo>>();
 
         /// <summary>
         /// Initializes an instance of the <see cref="DevicesNavigatorInfoCollection"/> class.
@@ -33,11 +41,13 @@
 
             foreach (var device in this.devices)
             {
-                this.Add(new DeviceInstanceNavigatorInfo(device));
+                var info = new DeviceInstanceNavigatorInfo(device);
+                this.entries.Add(new KeyValuePair<object, DeviceInstanceNavigatorInfo>(device, info));
+                this.Add(info);
             }
 
-            // Attached only after the initial entries exist, so a change arriving now rebuilds
-            // from a complete list.
+            // Attached only after the initial entries exist, so a change arriving now is compared
+            // with a complete list.
             this.devices.CollectionChanged += this.Devices_CollectionChanged;
         }
 
@@ -67,24 +77,45 @@
         /// </summary>
         private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // reinitialize
-            foreach (var disposable in this.OfType<IDisposable>())
+            // Every current device claims its known entry; what is left over belongs to devices
+            // that are gone.
+            var unclaimed = new List<KeyValuePair<object, DeviceInstanceNavigatorInfo>>(this.entries);
+            this.entries.Clear();
+
+            foreach (var device in this.devices)
             {
-                // Old entries must be disposed before clearing, since each one holds a handler on
+                // Compared by reference, since an entry listens to one particular device object. An
+                // entry is claimed only once, so a device listed twice has two entries.
+                var index = unclaimed.FindIndex(entry => object.ReferenceEquals(entry.Key, device));
+                if (index >= 0)
+                {
+                    this.entries.Add(unclaimed[index]);
+                    unclaimed.RemoveAt(index);
+                }
+                else
+                {
+                    var info = new DeviceInstanceNavigatorInfo(device);
+                    this.entries.Add(new KeyValuePair<object, DeviceInstanceNavigatorInfo>(device, info));
+                }
+            }
+
+            foreach (var disposable in unclaimed.Select(entry => entry.Value).OfType<IDisposable>())
+            {
+                // Entries of departed devices must be disposed, since each one holds a handler on
                 // its device and would otherwise keep receiving state changes.
                 disposable.Dispose();
             }
 
             this.Clear();
 
-            // Any change, whatever its kind, rebuilds the whole list from the current devices; the
-            // event args are not inspected.
-            foreach (var device in this.devices.Select(d => new DeviceInstanceNavigatorInfo(d)))
+            // Any change, whatever its kind, lists kept and new entries again in the order of the
+            // current devices; the event args are not inspected.
+            foreach (var entry in this.entries)
             {
-                this.Add(device);
+                this.Add(entry.Value);
             }
 
-            // Tells the tree to refresh once after the rebuild rather than after every single add.
+            // Tells the tree to refresh once after the update rather than after every single add.
             this.CallBack?.OnCollectionChanged();
         }
     }
